Every response handed back to JavaScript lacks Content-Type, Content-Length, Content-Encoding, Last-Modified, Expires and the other entity headers the server sent. Only the general response headers reach the `headers` object. A caller that has to know whether a body is JSON, or which charset it uses, cannot find out. Cache-related values are missing too.

The headers object should include the content headers next to the response headers, using the same rules as today: first value only, and no Set-Cookie. Where a name appears in both sets, the response header's value should win. Status, text and the 222 redirect handling stay as they are.

In sendRequest, the successful path calls buildResponseJSON with `httpResponse.Headers`. That is an HttpResponseHeaders collection. In System.Net.Http, the headers that describe the body are not stored there. Content-Type, Content-Length, Content-Encoding, Content-Language, Expires, Last-Modified and the rest are kept on `httpResponse.Content.Headers`, an HttpContentHeaders. The doc comment on buildResponseJSON already states that only httpResponse.Headers is passed and that content headers such as Content-Type are missing from the result. So the gap is known. It also matters in practice, because the JavaScript side receives an XHR-like object whose `headers` can never answer the most common question about a response: what type the body is.

Take a 200 answer that carries Server and Date, plus Content-Type `application/json; charset=utf-8` and Content-Length 42. Today the JSON is `{"status":200,"statusText":"OK","responseText":"...","headers":{"Server":"...","Date":"..."}}`. With the change, the headers object also holds `"Content-Type":"application/json; charset=utf-8"` and `"Content-Length":"42"`. Status, statusText, responseText and any wlFailureStatus do not change.

One way would be to pass `httpResponse.Content.Headers` in place of the response headers, but that would lose Server, Date, Location and every custom header. Another way would be to merge the two collections before the call. Both collections derive from HttpHeaders, though, so the cleaner route is a small private helper. It takes any HttpHeaders and a target JObject and copies into it with the existing rules. buildResponseJSON then gets an extra HttpContentHeaders parameter and calls the helper twice: first for the response headers, then for the content headers. The helper takes over the current loop's work, so the indexed `ToArray().Length` / `ElementAt(i)` walk becomes a plain foreach over the key/value pairs.

The helper keeps the two rules the current loop applies. Only `keyValue.Value.ElementAt(0)` is copied, and any name whose lowercased form contains `set-cookie` is skipped. It also adds one guard: a name the target already holds is left alone. While only the response headers are copied, this changes nothing, because an HttpHeaders collection never yields the same name twice. Once two collections go into one JObject, though, `JObject.Add` would throw on a repeated property name. HttpClient probably sorts names strictly into one collection or the other when it parses a response, so a clash is unlikely. Still, a throw inside buildResponseJSON on the success path would escape the HttpRequestException catch and turn a good answer into an ERROR result, so the guard is worth having. Copying the response headers first means a response header wins if a clash ever happens.

The helper returns early when the source is null. That serves the HttpRequestException branch, which has no response and already passes null for the response headers. Both content and response collections will be null there, and the result keeps its empty headers object as it does now.

All three callers are inside sendRequest. The 307 branch and the normal branch both get `httpResponse.Content.Headers` as the new argument. `httpResponse.Content` cannot be null at that point, because the line just before already calls `ReadAsStringAsync` on it. The 307 result therefore also reports the redirect body's Content-Type, if the server sent one, while keeping status 222, statusText `wl-oauth-prevent-redirect` and the Location as wlFailureStatus. For a 307 with Location `https://example/login` and Content-Type `text/html`, the result today has `"headers":{"Location":"https://example/login",...}`. It will have the same plus `"Content-Type":"text/html"`. The catch branch passes null for the new parameter.

buildResponseJSON is private, so adding a parameter affects only the three calls in sendRequest. The JSON shape still has the same top-level members, and the headers object only gains members. JavaScript code that reads today's headers keeps getting the same values. Global header handling, the request side, and the cookie container do not change at all.

One detail about Content-Length: the value appears when the server sent it, and probably not when it is computed lazily for a chunked body. I will not try to synthesise it from responseText, because the character count of a decoded string is not the byte length on the wire.

The doc comment on buildResponseJSON currently says content headers are missing from the result, which will no longer be true. I will rewrite it to describe the order (response headers, then content headers), the first-value rule, and precedence on a clash. The `// The test is a case-insensitive substring match on the lowered name.` comment moves into the helper with the check it describes.

A test should send a request to an endpoint that answers with a JSON body. It should assert that the parsed `headers` object of the OK result has a Content-Type starting with `application/json`, and that Set-Cookie is still absent when the server sets a cookie. A second case should check that a connection failure still gives status 0 and an empty headers object.

@@ -281,11 +281,13 @@
                 if (httpResponse.StatusCode == HttpStatusCode.TemporaryRedirect)
                 {
                     String url = responseHeaders.GetValues("Location").ElementAt(0);
-                    output = buildResponseJSON(222, "wl-oauth-prevent-redirect", responseText, responseHeaders, url).ToString();
+                    output = buildResponseJSON(222, "wl-oauth-prevent-redirect", responseText, responseHeaders, httpResponse.Content.Headers, url).ToString();
                 }
                 else
                 {
-                    output = buildResponseJSON((int)httpResponse.StatusCode, httpResponse.ReasonPhrase, responseText, responseHeaders, null).ToString();
+                    // Content headers such as Content-Type live on the content, so they are passed
+                    // beside the response headers.
+                    output = buildResponseJSON((int)httpResponse.StatusCode, httpResponse.ReasonPhrase, responseText, responseHeaders, httpResponse.Content.Headers, null).ToString();
                 }
                 WLUtils.LOG(responseText);
             }
@@ -299,7 +301,7 @@
                 {
                     exceptionMessage = we.InnerException.Message;
                 }
-                output = buildResponseJSON(0, we.Message, "", null, exceptionMessage).ToString();
+                output = buildResponseJSON(0, we.Message, "", null, null, exceptionMessage).ToString();
             }
             // Disposal runs only when no exception has left the code above.
             requestHandler.Dispose();
@@ -310,10 +312,11 @@
 
         /// <summary>
         /// wlFailureStatus is added only when non-null. Only the first value of each header is
-        /// kept, and only httpResponse.Headers is passed, so content headers such as Content-Type
-        /// are not in the result.
-        /// </summary>
-        private JObject buildResponseJSON(Int32 statusCode,String statusText,String responseText, HttpResponseHeaders responseHeaders,String wlFailureStatus)
+        /// kept. The response headers are copied first and the content headers, such as
+        /// Content-Type, Content-Length or Last-Modified, after them; a name already taken by a
+        /// response header keeps the response value. Either collection may be null.
+        /// </summary>
+        private JObject buildResponseJSON(Int32 statusCode,String statusText,String responseText, HttpResponseHeaders responseHeaders, HttpContentHeaders contentHeaders,String wlFailureStatus)
         {
             var jsonObject = new JObject();
             var headers = new JObject();
@@ -322,24 +325,38 @@
             jsonObject.Add("responseText",responseText);
             
             // Populate headers object, skipping Set-Cookie headers (cookies were already stored in request)
-            if (responseHeaders != null)
-            {
-                for(int i = 0; i < responseHeaders.ToArray().Length; i++) {
-                    var keyValue = responseHeaders.ElementAt(i);
-                    var key = keyValue.Key;
-                    // The test is a case-insensitive substring match on the lowered name.
-                    if (!key.ToLower().Contains("set-cookie"))
-                    {
-                        headers.Add(key, keyValue.Value.ElementAt(0));
-                    }
-                }
-            }
+            copyHeadersToJSON(responseHeaders, headers);
+            // Content headers are not part of httpResponse.Headers, so they need their own pass.
+            copyHeadersToJSON(contentHeaders, headers);
             jsonObject.Add("headers",headers);
             
             if(wlFailureStatus!=null){
                 jsonObject.Add("wlFailureStatus",wlFailureStatus);
             }
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Copies the first value of each header in source into target, skipping Set-Cookie and
+        /// any name target already holds, so JObject.Add never meets a duplicate. A null source
+        /// adds nothing.
+        /// </summary>
+        private void copyHeadersToJSON(HttpHeaders source, JObject target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, IEnumerable<string>> keyValue in source)
+            {
+                var key = keyValue.Key;
+                // The test is a case-insensitive substring match on the lowered name.
+                if (key.ToLower().Contains("set-cookie") || target[key] != null)
+                {
+                    continue;
+                }
+                target.Add(key, keyValue.Value.ElementAt(0));
+            }
         }
     }
 
